In the plug-in preference editor, Initialize builds each plug-in row and the read-only box of load errors inline, inside one try block. Control settings are therefore mixed with the loop and the error handling, and it is hard to see what ends up in which layout. ApplyChanges also spends a nested if on merging one flag. Please make these methods easier to read, so that the steps are clear and the row and log details can be changed separately. Rows, their order, the log box, error display and the ApplyChanges result must all stay the same.

Initialize currently handles three levels of detail in one body. It loops over the descriptors, it sets up a PluginRow for each of them, and after resuming the layout of m_primaryLayout it configures a TextBox property by property and puts it into m_secondaryLayout. Nothing there is wrong in its result. The trouble is that someone who wants to change how the log box looks has to read past the row code, and someone who wants to change a row has to work inside the loop.

The two pieces separate cleanly. The row code needs the context, one descriptor and the row index. The log code needs nothing from the loop, because it only reads App.Options.PluginDescriptor.Errors and touches m_secondaryLayout. I therefore move the first into AddPluginRow and the second into FillSessionLog, both private. Initialize keeps the loop, the final percent row style, ResumeLayout and the catch, so the sequence of steps becomes readable at a glance.

I considered moving the whole filling of m_primaryLayout into one method as well. That would relocate the suspend and resume calls and the row count along with the rows, which is a lot of movement for little gain. The body of the loop is the part that carries the detail, so I extract only that. I pass the context as an argument rather than reading m_context in the helper, since the present line hands the context parameter to the PluginRow constructor and this keeps the source of that value obvious.

Order matters inside both helpers, and I keep it. A row is created, docked to the top, added to m_rows, given an AutoSize row style and only then placed in column 0 at its index. For two descriptors, the present loop puts rows at indexes 0 and 1 with two AutoSize styles, and the percent style follows them. With AddPluginRow the loop passes the same indexes 0 and 1, and the percent style is still added after the loop, so it still follows both.

Exceptions need the same care. Both helpers are called from inside the existing try, so a failure in the PluginRow constructor still goes to the same catch and still prevents the log from being filled. In FillSessionLog the text box is fully configured, including its Lines, before m_secondaryLayout.Controls.Clear runs. If reading the errors throws, whatever the layout held before is still there, as it is now. I add no try blocks to the helpers, because that would change what happens after the first failure.

ApplyChanges is the return path for the same rows, and it has a smaller version of the same noise: a nested if whose only job is to set changed to true. A compound assignment with |= says this directly. The trap is the tempting form changed = changed || row.ApplyChanges(), which would stop calling the rows after the first one that reports a change. The |= operator always evaluates its right side, and I put a short comment there so that nobody shortens it later.

Take three rows whose ApplyChanges calls return true, false and true. The present loop calls all three and returns true, and the new loop does exactly that too. With the short-circuit form only the first row would be applied, and the third plug-in's change would be lost without any message. If all three return false, changed stays false in both versions, and with no rows at all the loop body never runs and the result is false.

The host form creates the editor, calls Initialize with its host and plug-in collection, and later calls ApplyChanges. None of these calls needs to change, because both public signatures stay as they are. A test should pin down that every row is applied even when an earlier one reports a change, that the rows sit at consecutive indexes in descriptor order, and that m_secondaryLayout holds exactly one read-only text box after Initialize has been called twice.

@@ -52,25 +52,13 @@
                 m_primaryLayout.AutoScroll = true;
                 for (int i = 0; i < count; i++)
                 {
-                    PluginRow row = new PluginRow(context, descriptors[i].Plugin);
-                    row.Dock = DockStyle.Top;
-                    m_rows.Add(row);
-                    m_primaryLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                    m_primaryLayout.Controls.Add(row, 0, i);
+                    AddPluginRow(context, descriptors[i], i);
                 }
                 // The last row takes the spare height, so the plug-in rows stay at the top.
                 m_primaryLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
                 m_primaryLayout.ResumeLayout(true);
 
-                TextBox log = new TextBox();
-                log.Multiline = true;
-                log.ReadOnly = true;
-                log.ScrollBars = ScrollBars.Both;
-                log.WordWrap = false;
-                log.Dock = DockStyle.Fill;
-                log.Lines = App.Options.PluginDescriptor.Errors.ToArray();
-                m_secondaryLayout.Controls.Clear();
-                m_secondaryLayout.Controls.Add(log, 0, 0);
+                FillSessionLog();
             }
             catch (Exception ex)
             {
@@ -86,10 +74,8 @@
             bool changed = false;
             foreach (PluginRow row in m_rows)
             {
-                if (row.ApplyChanges())
-                {
-                    changed = true;
-                }
+                // Not ||, which would skip the rows after the first changed one.
+                changed |= row.ApplyChanges();
             }
             return changed;
         }
@@ -99,6 +85,34 @@
             // Errors are shown by the host's status display, so m_context must be set before this
             // is called.
             m_context.StatusDisplay.DisplayError(e);
+        }
+
+        /// <summary>
+        /// Adds the row of one plug-in to the plugins tab, sized to its content.
+        /// </summary>
+        private void AddPluginRow(IContext context, App.Options.PluginDescriptor descriptor, int index)
+        {
+            PluginRow row = new PluginRow(context, descriptor.Plugin);
+            row.Dock = DockStyle.Top;
+            m_rows.Add(row);
+            m_primaryLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            m_primaryLayout.Controls.Add(row, 0, index);
+        }
+
+        /// <summary>
+        /// Shows the load errors of the plug-in files in the session logs tab.
+        /// </summary>
+        private void FillSessionLog()
+        {
+            TextBox log = new TextBox();
+            log.Multiline = true;
+            log.ReadOnly = true;
+            log.ScrollBars = ScrollBars.Both;
+            log.WordWrap = false;
+            log.Dock = DockStyle.Fill;
+            log.Lines = App.Options.PluginDescriptor.Errors.ToArray();
+            m_secondaryLayout.Controls.Clear();
+            m_secondaryLayout.Controls.Add(log, 0, 0);
         }
 
         #region IHasDisplayOptions Members
